When a user pastes a collaborative address copied from the browser, its query string or anchor stays in the prepared URL and the closing slash lands after it, so the base address is unusable. Such addresses should be accepted, keeping only the part before the query or anchor.

By the time the preparation reaches its last step, the value carries its https:// prefix and the code looks only at the final character: if it is not a slash, one is appended. The comment there says why it matters, since the electronic invoicing system fails without it. That test assumes the text ends with a path. An address copied from a browser often ends with parameters or an anchor instead, and then the slash becomes part of those rather than of the path.

Take a value that stands at https://serveur/collab?page=1 at that point. Today it comes out as https://serveur/collab?page=1/, where the path still has no closing slash. With the cut made first, it becomes https://serveur/collab and then https://serveur/collab/. With https://serveur/collab/#accueil, today's result is https://serveur/collab/#accueil/; afterwards it is https://serveur/collab/, with no doubled slash because the existing one is found again.

I put the cut just before the slash test, because the slash has to be judged on what remains. CorrigerUrl could do it too, but that method is public and documented as removing invalid characters typed by accident; a query string is valid, so I prefer a separate private step and leave its result alone. I also prefer searching for the first question mark or hash over parsing with Uri, which could normalise other parts of what the user typed. Whichever of the two marks comes first decides, so an anchor containing a question mark is handled as well.

An address with neither mark passes through unchanged. The visible change for callers is that a stored address with parameters now loses them. PageWebHelper passes the prepared address to ShowPage with a separate sub-page and parameters, so parameters inside the base are probably never wanted. A page name left in the path is still kept. Tests should pin a query alone, an anchor alone, both together, a slash already before the mark, and a plain address that stays identical.

@@ -41,6 +41,10 @@
             {
                 urlPreparee = "https://" + urlPreparee;
             }
+
+            // Une adresse copiée depuis le navigateur peut contenir des paramètres ou une ancre :
+            // à retirer avant de contrôler le '/' final
+            urlPreparee = RetirerParametresEtAncre(urlPreparee);
 
             if (!string.Equals(urlPreparee.Last().ToString(), "/", System.StringComparison.OrdinalIgnoreCase))
             {
@@ -185,5 +189,21 @@
 
             return urlCorrigee;
         }
+
+        /// <summary>
+        /// Retire de l'URL les paramètres ('?') et l'ancre ('#') pour ne conserver que l'adresse de base.
+        /// </summary>
+        /// <param name="url">Url à réduire à son adresse de base</param>
+        private static string RetirerParametresEtAncre(string url)
+        {
+            // Le premier des deux séparateurs rencontré marque la fin de l'adresse de base
+            int positionSeparateur = url.IndexOfAny(new[] { '?', '#' });
+            if (positionSeparateur >= 0)
+            {
+                return url.Substring(0, positionSeparateur);
+            }
+
+            return url;
+        }
     }
 }
